The health bar is positioned from the window size once, when it is created. If the player resizes the window afterwards, the bar, its element icons and the "Attack type:" label stay where they were. They can end up floating mid-screen or clipped off the edge. The bar should stay anchored to the bottom-right corner and follow the current window size.

Today only the constructor reads `base.Game.Window.ClientBounds`. From it, the constructor derives `barPosition`, the five `slots`, `attackTextPosition` and `attackIconPosition`. Draw only ever uses those stored vectors. The field comment says openly that the bar does not follow a later resize. Take an 800x600 window: the bar sits at (480, 520) and slot 0 at (488, 528). If the window grows to 1024x768, everything is still drawn there, roughly 224 pixels left of and 168 pixels above the corner it is meant to hug. If the window shrinks, the bar goes partly off-screen.

The fix is to keep every derived position in one routine and run it again when the client size changes. I am moving the position arithmetic out of the constructor into a private `PlaceBar` method. It reads the bounds once into a local, records the size in a new `windowSize` field, and fills in `barPosition`, the slots and both attack positions with exactly the offsets used now. The constructor still allocates `slots`, sets up `elems`, `tokens`, `attackText` and `attackType`, and then calls `PlaceBar` once. So the first frame looks identical to today.

As for where to notice the resize, the window's size-changed event is one option. But a HealthBar is probably created per level, and subscribing would keep old instances alive unless each one unsubscribes. Update is another option, but the level code calls `Initialize` and `Draw` on this component directly. Update is probably never driven for it. Draw is the one call that reliably happens every frame. So at the start of Draw I compare `ClientBounds` width and height with `windowSize` and call `PlaceBar` only when they differ. That is two integer comparisons per frame and no allocation.

On edge cases: barFrame and the element source rectangles are sheet coordinates, not screen ones, so they stay in the constructor. A minimised window may report a tiny or zero size. The bar is then placed off-screen, which does no harm because nothing is visible, and it snaps back on the next size change. The attack icon keeps sharing the last slot's x offset, 248, so the comment explaining that alignment moves with it into `PlaceBar`. SetHealthbar and the token and attack-type logic are untouched, so callers see no difference besides the bar following the window.

After a resize from 800x600 to 1024x768, the next Draw recomputes the positions. The bar moves to (704, 688), slot 0 to (712, 696), the label to (784, 618) and the attack icon to (952, 613). Under the present code these would stay at (480, 520), (488, 528), (560, 450) and (728, 445). A test should construct the component at one size, change the reported client bounds, call Draw, and check that `barPosition` and `slots[4]` match the new corner offsets. It should also check that a Draw without a size change leaves them exactly as they were.

@@ -22,8 +22,12 @@
         Texture2D sprites;
 
         /// <summary>
-        /// Positions are computed once from the window size at construction, so the bar does not
-        /// follow a later resize.
+        /// Client size the positions below were last computed for.
+        /// </summary>
+        Point windowSize;
+        /// <summary>
+        /// Positions are recomputed by PlaceBar whenever the window's client size changes, so the bar
+        /// stays anchored to the bottom-right corner after a resize.
         /// </summary>
         Vector2 barPosition;
         Rectangle barFrame;
@@ -54,15 +58,9 @@
             sprites = parentGame.Content.Load<Texture2D>(@"Textures//sprites");
             log = (Log)game.Services.GetService(typeof(Log));
 
-            barPosition = new Vector2(base.Game.Window.ClientBounds.Width - 320, base.Game.Window.ClientBounds.Height - 80);
             barFrame = new Rectangle(23, 23, 307, 67);
 
             slots = new Vector2[5];
-            slots[0] = new Vector2(barPosition.X + 8, barPosition.Y + 8);
-            slots[1] = new Vector2(barPosition.X + 67, barPosition.Y + 8);
-            slots[2] = new Vector2(barPosition.X + 128, barPosition.Y + 8);
-            slots[3] = new Vector2(barPosition.X + 189, barPosition.Y + 8);
-            slots[4] = new Vector2(barPosition.X + 248, barPosition.Y + 8);
 
             elems = new Rectangle[4];
             elems[0] = new Rectangle(25, 200, 50, 50);
@@ -73,10 +71,28 @@
             tokens = new Elements[0];
 
             attackText = "Attack type:";
+            attackType = -1;
+            PlaceBar();
+        }
+
+        /// <summary>
+        /// Anchors the bar, its slots and the attack label to the current bottom-right corner of the
+        /// window, and remembers the client size this was done for.
+        /// </summary>
+        void PlaceBar() {
+            Rectangle bounds = base.Game.Window.ClientBounds;
+            windowSize = new Point(bounds.Width, bounds.Height);
+            barPosition = new Vector2(bounds.Width - 320, bounds.Height - 80);
+
+            slots[0] = new Vector2(barPosition.X + 8, barPosition.Y + 8);
+            slots[1] = new Vector2(barPosition.X + 67, barPosition.Y + 8);
+            slots[2] = new Vector2(barPosition.X + 128, barPosition.Y + 8);
+            slots[3] = new Vector2(barPosition.X + 189, barPosition.Y + 8);
+            slots[4] = new Vector2(barPosition.X + 248, barPosition.Y + 8);
+
             attackTextPosition = new Vector2(barPosition.X + 80, barPosition.Y - 70);
             // Shares x offset 248 with the last slot, so the attack icon lines up above it.
             attackIconPosition = new Vector2(barPosition.X + 248, barPosition.Y - 75);
-            attackType = -1;
         }
 
         public override void Initialize() {
@@ -96,6 +112,9 @@
         public override void Draw(GameTime gameTime) {
             if (sb == null) log.Write("Healthbar has no SpriteBatch");
             if (sprites == null) log.Write("Healthbar has no picture");
+            // Follow the window if its client size changed since the positions were last computed.
+            Rectangle bounds = base.Game.Window.ClientBounds;
+            if (bounds.Width != windowSize.X || bounds.Height != windowSize.Y) PlaceBar();
             // All sprites here share one depth, so they are drawn in call order, icons over the frame.
             sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             sb.Draw(sprites, barPosition, barFrame, Color.White);
